The filter passed to GetDeviceReadList only works if it starts with its own connector, such as " and o.name='X'". The text is pasted right after "where 1=1". So a plain condition like "o.name='X'", or one written with its own "where", builds an invalid query. Text that is only spaces still adds an empty where part.

A filter should work whether or not it starts with "and", "or" or "where". Blank text should mean no filter. The Criteria Where setter also throws away the value it is given, and it should store it.

Today DataPortal_Fetch builds the query one of two ways. With no where text it runs the grouped query straight off busi.operate. With where text it runs a second copy of the same query, with "where 1=1 " + criteria.Where placed between the table and the group by. The comment there says the text must begin with a connector, and that "1=1" gives the connector something to follow. That is the whole contract, and it is fragile. A caller who writes the natural form, "o.name='Medicine'", gets "where 1=1 o.name='Medicine' group by ...", which the server rejects. A caller who writes "where o.name='Medicine'" gets "where 1=1 where o.name=...", which is also invalid.

The only guard is string.IsNullOrEmpty. A where string of only spaces passes that check and takes the filtered branch. The resulting "where 1=1     group by" happens to run, but blank text only works by luck here.

The Criteria class has its own bug. The Where setter is "if (where == null) where = string.Empty;". It never reads value, so assigning a filter through the property does nothing, or turns null into empty. Nothing in the fetch path uses the setter today, because the constructor writes the field directly. Still, it is a real defect in the same filter handling, and a Criteria built with the default constructor and then given a Where would silently fetch everything.

I want the filter text normalised in one place before it reaches the query. The rules are few. Null, empty or blank text means no where clause at all. A leading "where" keyword is dropped, because the clause supplies its own. Text that already starts with "and" or "or" keeps that connector, so today's callers behave exactly as before. Any other text is treated as a bare condition and joined with "and". The result is either an empty string or " where 1=1 " followed by the connector and condition.

With that in place, the two copies of the query can become one. The filter part is put between "from busi.operate o" and " group by". When the filter is empty, the string is "...from busi.operate o group by device_id,...". That is character for character the unfiltered query we have now. So the no-filter path used by the report and the example program sends the same SQL as today.

I considered keeping the two branches and only fixing the prefix inside the second one. That leaves two long literals that must stay in step. Any future column change would have to be made twice, and the select list and group by are already easy to get out of sync. One query with the clause inserted is shorter, and it removes the need for the IsNullOrEmpty branch.

I also considered doing the normalisation in the Criteria constructor. Its doc comment promises that it stores the value as given, null included, and Criteria is serializable and travels through the data portal. I would rather not change what the object carries. A private static helper in the data access region, called at fetch time, keeps Criteria a plain holder. The constructor comment then only needs to say that blank text counts as no filter too.

Keyword detection needs care. A plain StartsWith("or") would match "order_count > 3" or "orderNum > 3" style conditions that happen to begin with those letters. So the helper checks that the keyword is followed by whitespace or an opening parenthesis, or that the keyword is the whole text, and it compares case-insensitively so that "AND" and "Where" are recognised. StringComparison comes from System, which the file already imports, so no new using is needed. A second small private helper does this check and is used for all three keywords.

Take the call GetDeviceReadList(" and o.name='Medicine'"). Today the query contains "where 1=1  and o.name='Medicine' group by". After the change the text is trimmed to "and o.name='Medicine'" and keeps its connector. The clause becomes " where 1=1 and o.name='Medicine'", followed by " group by". That is the same condition with one less space, so the result rows are the same. GetDeviceReadList("") takes the empty path and produces the unchanged unfiltered query.

Now take GetDeviceReadList("o.name='Medicine'"). Today it builds "where 1=1 o.name='Medicine'" and the fetch throws from the database. After the change the text has no connector, so it becomes "and o.name='Medicine'", and the query filters the same way as the form with the connector. Likewise "WHERE o.name='Medicine'" loses its keyword and gets "and". A bare "where" or "   " yields no clause and returns every group.

There are edge cases I do not want to paper over. Text that is just "and" stays "where 1=1 and" and still fails. That is a malformed condition and not something to guess at. A leading "or" is kept as written, so "or o.name='X'" still returns all rows, just as it does today. Changing that would change what existing callers get. The helper adds no quoting and does not look inside the condition; it only decides the connector.

Three comments become false and must be corrected. The one above the fetch branches no longer describes verbatim appending. The header summary says DataPortal_Fetch chooses between two queries. The GetDeviceReadList comment mentions only null or empty text. The Criteria setter becomes a plain assignment, "where = value". That matches the constructor, which also stores null as given, and the fetch path treats null and blank alike anyway.

Nothing changes in GetDataTable, in the reader loop, or in the IsReadOnly handling. The columns selected, the grouping and the count of orderNum per group are untouched, so DeviceRead.GetDeviceRead still sees the same row shape.

A test should pin down several cases. An empty filter and a blank filter return the same rows. " and o.name='Medicine'" and "o.name='Medicine'" return the same rows. "where o.name='Medicine'" and "AND o.name='Medicine'" match them too. A condition beginning with a word like "order" or "origin" is not mistaken for the "or" connector. Setting Criteria.Where after the default constructor should now keep the value.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-device usage summary from the operate table and can turn it into a display table.
  * GetDeviceReadList wraps an optional filter string in Criteria and fetches through the CSLA data
- * portal. DataPortal_Fetch chooses between the unfiltered and filtered grouped query and adds one
- * DeviceRead per result row. GetDataTable then maps any such list onto eight named columns for
+ * portal. DataPortal_Fetch turns the filter into an optional where clause for the grouped query and
+ * adds one DeviceRead per result row. GetDataTable then maps any such list onto eight named columns for
  * display.
  */
 using System;
@@ -35,8 +35,9 @@
         public static DeviceReadList GetDeviceReadList(string where)
             {
                 
-                // A null or empty where string makes DataPortal_Fetch run the query without a
-                // filter.
+                // A null, empty or blank where string makes DataPortal_Fetch run the query without a
+                // filter. Otherwise the condition may start with and, or, where, or with the
+                // condition itself.
                 return Csla.DataPortal.Fetch<DeviceReadList>(new Criteria (where));
             }
         #endregion
@@ -48,19 +49,13 @@
         void DataPortal_Fetch(Criteria criteria)
         {
             //查询语句
+            // The filter becomes either nothing or a where clause with its connector already
+            // settled, so the same query serves both cases. It groups by every selected device
+            // column and counts orderNum per group.
+            string filter = BuildWhereClause(criteria.Where);
             string query = "select o.device_id,o.device_name,o.Device_status,o.device_teyp_name,o.device_forctotory,o.name,"+
-                            "count(o.orderNum) as orderNum,o.test_type_name as checkType from busi.operate o group by device_id,"+
+                            "count(o.orderNum) as orderNum,o.test_type_name as checkType from busi.operate o" + filter + " group by device_id,"+
                             "device_name,Device_status,device_teyp_name,device_forctotory,name,test_type_name";
-            // The where text is appended verbatim after where 1=1, so it must begin with a
-            // connector, for example " and o.name = 'X'", and the fixed 1=1 gives that leading and
-            // something to attach to. Both queries group by every selected device column and count
-            // orderNum per group.
-            if (!string.IsNullOrEmpty(criteria.Where))
-            {
-                query = "select o.device_id,o.device_name,o.Device_status,o.device_teyp_name,o.device_forctotory,o.name," +
-                        "count(o.orderNum) as orderNum,o.test_type_name as checkType from busi.operate o where 1=1 " + criteria.Where + " group by device_id," +
-                        "device_name,Device_status,device_teyp_name,device_forctotory,name,test_type_name";
-            }
             // The reader is disposed when the block ends, and IsReadOnly is lifted only while rows
             // are added.
             using (SafeDataReaderExtend dr = new SafeDataReaderExtend(DbHelper.ExecuteReader(Database.ECGCoreConnection, CommandType.Text, query)))
@@ -73,6 +68,59 @@
                 }
                 IsReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Turns the filter text into the clause placed before the group by. Null or blank text
+        /// gives an empty string. A leading where keyword is dropped, a leading and or or is kept,
+        /// and any other condition is joined with and.
+        /// </summary>
+        /// <param name="where">过滤条件</param>
+        private static string BuildWhereClause(string where)
+        {
+            if (where == null)
+            {
+                return string.Empty;
+            }
+            string condition = where.Trim();
+            if (condition.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The clause supplies its own where, so one written by the caller is dropped.
+            if (StartsWithKeyword(condition, "where"))
+            {
+                condition = condition.Substring("where".Length).Trim();
+                if (condition.Length == 0)
+                {
+                    return string.Empty;
+                }
+            }
+            // A bare condition such as "o.name='X'" is joined with and, so it filters just as
+            // " and o.name='X'" does.
+            if (!StartsWithKeyword(condition, "and") && !StartsWithKeyword(condition, "or"))
+            {
+                condition = "and " + condition;
+            }
+            return " where 1=1 " + condition;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the keyword as a whole word, ignoring case, so that
+        /// a column such as orderNum is not taken for the or connector.
+        /// </summary>
+        private static bool StartsWithKeyword(string text, string keyword)
+        {
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (text.Length == keyword.Length)
+            {
+                return true;
+            }
+            char next = text[keyword.Length];
+            return char.IsWhiteSpace(next) || next == '(';
         }
 
         /// <summary>
@@ -132,7 +180,7 @@
             public string Where
             {
                 get { return where; }
-                set { if (where == null) where = string.Empty; }
+                set { where = value; }
             }
             /// <summary>
             /// 构缩函数
@@ -140,7 +188,7 @@
             public Criteria() { }
             /// <summary>
             /// The constructor stores the value as given, null included; DataPortal_Fetch treats
-            /// null and empty the same way.
+            /// null, empty and blank text the same way.
             /// </summary>
             public Criteria(string where) { this.where = where; }
         }
